The per-thread cache of team rotations can disagree with the TeamRotation table. After a save, cached rotations and the saved object keep their old DateCreated and LastUpdated values. If the resultset has closed and a save reopens it, the old cache stays in use. A load that fails part-way leaves a partial cache that later reads trust. Deleting or updating a rotation whose row is already gone leaves it cached. Cached rotations should match the table in all these cases, and a successfully saved rotation should carry its new timestamps. Return values of saves must not change.

The cache is only useful if it says what the table says, and I find four separate ways in which it stops doing so. They share one cause: the resultset and the dictionary are two pieces of state that ought to move together, but each method that touches one makes its own assumption about the other. I want to treat this as a single rework of how the two are kept in step, because mending one path alone would still leave reads that cannot be trusted.

The first fault is in reopening. GetResultset disposes a closed resultset and creates a new one, and its comment claims that this replacement makes GetDictionary reload on its next call. That holds only when GetDictionary is the method that notices the closure. Its condition looks for a null or closed resultset or a null dictionary. If Delete, Create or Update calls GetResultset first, the field already holds a fresh open resultset by the time GetDictionary looks, the dictionary is still the old object, and all three tests are false.

Take a dictionary holding IDs 1 and 2, loaded before the resultset closes. While it is closed, another workstation adds row 3. A save of rotation 1 now goes through Update, which reopens the resultset, and GetDictionary then hands back the old dictionary with 1 and 2. Nothing afterwards prompts a reload as long as the new resultset stays open, so 3 stays missing. With the new lines, GetResultset sets the dictionary to null as it replaces the resultset, and the next GetDictionary call loads 1, 2 and 3.

Putting that reset in GetResultset is better than repeating a closed check in every save method, because GetResultset is where the replacement happens. It does force a change of order in GetDictionary. Today the field is assigned a new dictionary before GetResultset is called, and a reset inside that call would wipe it out. So GetDictionary has to ask for the resultset first and only then check whether the dictionary is null. That single check is enough, since a closed or missing resultset has by then been replaced and has taken the dictionary with it.

The second fault is the half-finished load. The present code assigns the empty dictionary to the field and fills it row by row. If ReadResultset throws on the third of five rows, or Add throws on a duplicate ID, the field is left with whatever came before the failure. The resultset is probably still open at that point, so the next call finds nothing wrong and returns two rotations as if they were the whole table.

I therefore fill a local dictionary and assign the field only after the loop has finished. A failed load leaves the field null and the next call tries again. The visible consequence is that a persistent problem, such as a duplicate ID, now throws on every attempt where it used to throw once and then go quiet. I think that is right: an incomplete list of rotations presented as complete is worse than an error. An empty table still ends with an empty, non-null dictionary, so it does not cause repeated loads.

The third fault is the timestamps. WriteResultset sends DateTime.Now straight to the LastUpdated column, and to DateCreated when the ID is 0, but never tells the entity. Update then stores entity.Clone() in the dictionary. For a rotation 7 whose LastUpdated is 09:00 and which is saved at 14:30, the row says 14:30 while both the caller's object and, since Clone probably copies the field, the cached entry say 09:00. For a newly created rotation both dates stay at whatever the object was constructed with.

With the change, Create and Update each take the time once, pass it to WriteResultset, and copy it onto the entity once the write has succeeded. The 14:30 save then leaves 14:30 in the row, on the caller's object and in the clone. Create sets both dates, Update only LastUpdated, which matches the columns that are written. A side benefit is that a new row gets exactly the same value in both columns, where two separate readings of the clock could differ slightly.

I considered setting the dates on the entity inside WriteResultset, which would need no extra parameter. But that runs before SaveNewRecord or resultset.Update, so a failed save would leave the caller with a timestamp that no row has. Doing it after the success check avoids that. The assignments also come before IsDirty is set to false, which matters because the property setters may well mark the entity dirty, and a rotation that has just been saved should come back clean.

Another candidate is to seek the row again after each write and rebuild the cached entry from it. That would pick up any rounding the date column applies, but it costs another seek per save, and ReadResultset would probably replace the shift pattern in the cached entry with a less complete one than the caller supplied. I prefer to keep the clone. The remaining difference is at most the precision of the column, and it disappears at the next load.

The fourth fault concerns rows that have already gone. Delete touches the dictionary only inside the branch where SeekRecord succeeds. If another workstation has removed rotation 4, Delete returns true, yet 4 is still in the dictionary and can be handed out as if it existed. Update has the mirror case: the seek fails, it returns false, and the entry for the missing row stays. In both places the failed seek is firm evidence that the row is not there, so I drop the cached entry and leave the return values as they are. If the row is found but the delete itself fails, the entry stays, because the row does too.

The removal goes into one small helper, since two methods need it. It works on the field directly and does not call GetDictionary. When no dictionary is loaded there is nothing to remove, and loading the whole table merely to take out an ID that the table no longer holds would be wasted work. The callers have already been through GetResultset, so a dictionary that is present at that point belongs to the open resultset. Dictionary.Remove ignores an unknown ID, which also covers deleting an entity that was never stored and still has ID 0.

The other state to keep in mind is the singleton. PersistenceManager calls KillInstance on this class, and that way of starting afresh is unaffected, because the resultset and the dictionary are both held by the instance. What I do not attempt is noticing foreign changes while the resultset stays open; the cache still learns of those only when a seek fails or the resultset is replaced.

Tests should pin down each case by comparing cached reads with the table. Saving a new and an existing rotation should yield the stored dates on the object and on a later read, allowing for column precision, with IsDirty false. Closing the resultset, adding a row by another route and then saving should make the added row readable. A load that throws midway should be followed by a full load or another throw, never a short list. Deleting a vanished row should return true and updating one should return false, and neither should leave it readable.

@@ -90,11 +90,14 @@
 		/// <returns>An updateable resultset object.</returns>
 		private ResultsetWrapper GetResultset(ConnectionWrapper connection) 
 		{
-			// A closed resultset is disposed and replaced, and that replacement makes
-			// GetDictionary reload on its next call.
+			// A closed resultset is disposed and replaced. The dictionary was filled through the
+			// old resultset, so it is dropped here, whichever method caused the replacement, and
+			// GetDictionary reloads on its next call.
 			if (resultset == null ||
 				resultset.IsClosed)
 			{
+				dictionary = null;
+
 				if (resultset != null)
 				{
 					resultset.Dispose();
@@ -146,17 +149,18 @@
 				ArgumentValidation.Fail("Flag this.UseDictionary is set to false yet the GetDictionary method was called.");
 			}
 
-			// This condition tests the field, before the local below shadows it. A closed or
-			// missing resultset discards the cache, so it is never served from a resultset that
-			// has since been reopened.
-			if (resultset == null ||
-				resultset.IsClosed ||
-				dictionary == null)
-			{
-				dictionary = new Dictionary<int, TeamRotation>();
-
-				ResultsetWrapper resultset =
-					GetResultset(connection);
+			// This call must come before the test below: when it replaces a closed or missing
+			// resultset it also drops the dictionary, so the cache is never served from a
+			// resultset that has since been reopened.
+			ResultsetWrapper resultset =
+				GetResultset(connection);
+
+			if (dictionary == null)
+			{
+				// The rows are collected in a local, so a load that throws part-way leaves no
+				// partial cache behind and the next call starts again.
+				Dictionary<int, TeamRotation> loaded =
+					new Dictionary<int, TeamRotation>();
 
 				// For an empty table, ReadFirst returns false and the cache stays empty but not
 				// null.
@@ -166,14 +170,32 @@
 					TeamRotation entity = new TeamRotation();
 					ReadResultset(entity, connection, resultset);
 					// Add throws if two rows share an ID, which aborts the load.
-					dictionary.Add(
+					loaded.Add(
 						entity.ID,
 						entity);
 					result = resultset.ReadNext();
 				}
+
+				dictionary = loaded;
 			}
 
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Drops the cached entry of a row that is known to be gone from the table.
+		/// </summary>
+		/// <param name="id">The ID of the missing row.</param>
+		private void RemoveFromDictionary(int id)
+		{
+			// Without a loaded dictionary there is nothing to drop, and the next load will not
+			// find the row either.
+			if (UseDictionary &&
+				dictionary != null)
+			{
+				// Remove does nothing when the ID is not present.
+				dictionary.Remove(id);
+			}
 		}
 
 		/// <summary>
@@ -276,10 +298,13 @@
 
 		/// <summary>
 		/// ID is not written here; for a new row, Create receives it from SaveNewRecord.
+		/// The entity is left unchanged, so once the write has succeeded the caller must copy
+		/// savedAt to the entity's own timestamps.
 		/// </summary>
 		private void WriteResultset(
 			ResultsetWrapper resultset,
-			TeamRotation entity)
+			TeamRotation entity,
+			DateTime savedAt)
 		{
 			Sql.Write(
 				resultset,
@@ -304,16 +329,16 @@
 				Schema.TeamRotation.Notes,
 				entity.Notes);
 			// An ID of 0 means an insert, so DateCreated is stamped only then, while LastUpdated
-			// is stamped on every write; both use local time.
+			// is stamped on every write; both take the local time passed in by the caller.
 			if (entity.ID == 0)
 				Sql.Write(
 					resultset,
 					Schema.TeamRotation.DateCreated,
-					DateTime.Now);
+					savedAt);
 			Sql.Write(
 				resultset,
 				Schema.TeamRotation.LastUpdated,
-				DateTime.Now);
+				savedAt);
 		}
 
 		public TeamRotation Read(
@@ -535,21 +560,13 @@
 			if (resultset.SeekRecord(entity.ID))
 			{
 				success &= resultset.Delete();
-				if (success)
-				{
-					// Update the dictionary
-					if (UseDictionary)
-					{
-						Dictionary<int, TeamRotation> dictionary =
-							GetDictionary(connection);
-
-						// The cache is updated only after the database delete has succeeded.
-						if (dictionary.ContainsKey(entity.ID))
-						{
-							dictionary.Remove(entity.ID);
-						}
-					}
-				}
+			}
+
+			if (success)
+			{
+				// The row was either deleted just now or already missing, so the cached entry
+				// goes in both cases. It stays only when the database delete has failed.
+				RemoveFromDictionary(entity.ID);
 			}
 
 			return success;
@@ -570,9 +587,11 @@
 
 			if (success)
 			{
+				DateTime savedAt = DateTime.Now;
 				WriteResultset(
 					resultset,
-					entity);
+					entity,
+					savedAt);
 
 				int id = 0;
 				success &= resultset.SaveNewRecord(out id);
@@ -581,6 +600,9 @@
 					// Storing the new ID on the caller's entity means the next Save of this object
 					// goes to Update rather than inserting a second row.
 					entity.ID = id;
+					// A new row has both timestamps written, so the entity takes both.
+					entity.DateCreated = savedAt;
+					entity.LastUpdated = savedAt;
 					entity.IsDirty = false;
 
 					// Update the dictionary
@@ -617,15 +639,24 @@
 			// If no row has this ID, the seek fails and Update returns false without writing.
 			success &= resultset.SeekRecord(entity.ID);
 
-			if (success)
-			{
+			if (success == false)
+			{
+				// The row is gone from the table, so it must not be served from the cache.
+				RemoveFromDictionary(entity.ID);
+			}
+			else
+			{
+				DateTime savedAt = DateTime.Now;
 				WriteResultset(
 					resultset,
-					entity);
+					entity,
+					savedAt);
 
 				success &= resultset.Update();
 				if (success)
 				{
+					// DateCreated is not written for an existing row, so it is left alone here.
+					entity.LastUpdated = savedAt;
 					entity.IsDirty = false;
 
 					// Update the dictionary
@@ -636,8 +667,9 @@
 
 						if (dictionary.ContainsKey(entity.ID))
 						{
-							// The cache holds a clone, so the caller's later changes to its own
-							// object do not reach the cached entry.
+							// The cache holds a clone, taken after LastUpdated is set above, so
+							// the caller's later changes to its own object do not reach the
+							// cached entry.
 							dictionary[entity.ID] = entity.Clone();
 						}
 						else
